A list column whose cells show per-row control images only honours the editor it has when cells are first drawn. If another editor is assigned to the column later, or the editor is cleared, rows without an image keep the old one, and rows with an image keep editors built from it. Changing settings on the assigned editor does not reach the image rows either. The column should follow whatever editor is currently assigned. Callers also need a way to have image cells rebuilt and redrawn after altering that editor in place. Columns whose editor never changes should behave as they do now.

GetOrCreateImageRepositoryItem decides which editor a cell gets. It copies ColumnEdit into _defaultRepositoryItem only while that field is null, so the first non-null editor it meets is fixed for the rest of the column's life. The comment on the field says as much: later changes to ColumnEdit are not picked up. Nothing in the method ever looks at ColumnEdit again once the field is filled.

The second half of the problem is the image cache. When the default editor is an ElrivioRepositoryItemLookupEdit, every named image gets a clone of it, stored under its KnownImage. A clone takes the settings of its source at the moment it is made. Even if the default were refreshed, the clones in _repositoriesForImages would still carry the old editor's settings, so both parts have to move together.

Take a column whose ColumnEdit is lookup editor A, and a row whose image is named Open. The first call captures A and stores a clone of A for Open. Now someone assigns lookup editor B. Under the present lines the Open row still gets the clone of A, and a row without an image gets A itself. With the new lines the next call notices that B is not the remembered editor, remembers B and empties the clones, so the Open row gets a clone of B and the plain row gets B.

There is also a mixed case today. If ColumnEdit is null on the first call, the field stays null and the Open row gets an editor registered on the grid control. When A is assigned afterwards, the null check does let A in, so rows without an image get A, but Open is already in the dictionary and keeps the registered editor. The column then shows two different editors for the same member. In the new form Open gets a clone of A as soon as A is the current editor.

My approach is to compare ColumnEdit with the remembered editor by reference at the start of each lookup. I could instead try to react when the ColumnEdit property is set, but that depends on what the grid library's base class lets me hook into, and the lookup is the only place where the answer matters. A reference comparison per cell is negligible, and the order in which the column is configured stops mattering.

Clearing ColumnEdit should count as a change too. Today, after A has been captured, setting ColumnEdit to null still returns A for rows without an image. I want null to be returned there, just as it already is when no editor was ever assigned. Holding on to an editor that the column no longer has is harder to defend, especially as it may have been removed because it was disposed.

Emptying one shared dictionary on every change would be the shortest solution, but it treats two kinds of editor alike. Clones depend on the default editor. The editors created through gridControl.RepositoryItems.Add do not: they are fresh ElrivioLookupEdit items that only receive the control image. Dropping those would leave them registered on the grid and add another set after each switch back. So I keep _repositoriesForImages for the registered ones and give the clones a dictionary of their own, which is the only one a change empties. If the column goes from null to A and back to null, Open returns to the very editor registered the first time.

The dropped clones are not disposed. A cell may be in edit mode with one of them at that moment, and disposing it from inside a lookup that probably runs while cells are being drawn invites trouble. They simply stop being handed out by the column.

One kind of assignment should not be followed. If one of the column's own image editors ends up in ColumnEdit, adopting it would give rows without an image the picture of some other row. The present code avoids that once a default is captured, so I keep that property by ignoring an editor found in either dictionary. The same check also applies while the remembered editor is still null, where the present code would adopt it. That search runs only when the references differ. It cannot recognise a clone that has already been dropped, which I accept, since assigning such an editor to the column is a misuse to begin with.

Settings changed on the assigned editor itself are a different matter, because the reference stays the same and no comparison can detect them. Listening to every property change on the editor would rebuild clones far too eagerly. An explicit public method is more honest: the caller knows when it has finished altering the editor. It empties the clones and asks the view to lay itself out again, so cells fetch new editors. With no clones in existence it does nothing, which also makes it harmless on columns that do not support images. Assigning a different editor needs no such call.

SetModelColumn needs a matching touch. For a member type that implements IControlImageSupported it already starts with an empty dictionary, so the clones have to be emptied at the same point, otherwise a repeated call would keep half of the old editors. The exception for unsupported columns still depends on _repositoriesForImages being null, so it is thrown under the same condition as before. The grid view's use of IsControlImageSupported is unaffected, because that property is computed exactly as it is now.

Tests should pin down the A to B switch for a row with an image and one without, the null to A to null sequence including reuse of the registered editor, and two rows with the same image still sharing one editor while ColumnEdit is unchanged. One more should alter a setting on A, confirm the old clone is still returned, then request the rebuild and expect a new clone with the new setting. Whether the forced layout closes an open cell editor still has to be checked by hand in a running grid.

@@ -3,7 +3,9 @@
  * lazily, and hands out one lookup editor per control image for cells. SetModelColumn must run
  * first: it sets the header model, and it creates the per-image editor cache only when the member
  * type implements IControlImageSupported. GetOrCreateImageRepositoryItem throws without that
- * cache. UpdateContnetHeaderImage stores the content-header SVG that OnColumnVisibileIndexChanged
+ * cache. Image editors cloned from ColumnEdit are dropped once another editor is assigned there;
+ * RefreshImageRepositoryItems drops them after the assigned editor was changed in place.
+ * UpdateContnetHeaderImage stores the content-header SVG that OnColumnVisibileIndexChanged
  * later removes or restores.
  */
 using System.ComponentModel;
@@ -36,11 +38,21 @@
 		private bool _memberInfoSearched;
 
 		/// <summary>
-		/// Captured from ColumnEdit on the first GetOrCreateImageRepositoryItem call and returned
-		/// for rows without a named image. Later changes to ColumnEdit are not picked up.
+		/// The ColumnEdit found by the last GetOrCreateImageRepositoryItem call, returned for rows
+		/// without a named image. Later changes to ColumnEdit are followed, null included, unless
+		/// one of the column's own image editors was assigned.
 		/// </summary>
 		private RepositoryItem? _defaultRepositoryItem;
+		/// <summary>
+		/// Image editors registered on the grid control. They take no settings from ColumnEdit, so
+		/// they are kept when it changes.
+		/// </summary>
 		private Dictionary<KnownImage, RepositoryItemLookupEdit>? _repositoriesForImages;
+		/// <summary>
+		/// Image editors cloned from _defaultRepositoryItem. They are only valid as long as that
+		/// editor and its settings stay the same.
+		/// </summary>
+		private readonly Dictionary<KnownImage, RepositoryItemLookupEdit> _clonedRepositoriesForImages = [];
 
 		#endregion fields
 
@@ -81,6 +93,39 @@
 			UpdatePropertiesByModelColumn();
 		}
 
+		/// <summary>
+		/// Rebuilds the image editors that were cloned from ColumnEdit and redraws the view. Call it
+		/// after changing settings on the assigned editor itself. Assigning another editor to
+		/// ColumnEdit needs no call.
+		/// </summary>
+		public void RefreshImageRepositoryItems()
+		{
+			// Without clones no cell can show outdated settings.
+			if ( _clonedRepositoriesForImages.Count == 0 ) return;
+
+			_clonedRepositoriesForImages.Clear();
+			View?.LayoutChanged();
+		}
+
+		private void UpdateDefaultRepositoryItem()
+		{
+			var columnEdit = ColumnEdit;
+			if ( ReferenceEquals( columnEdit, _defaultRepositoryItem ) ) return;
+			// An image editor of this column must not become the default for rows without an image.
+			if ( IsOwnImageRepositoryItem( columnEdit ) ) return;
+
+			_defaultRepositoryItem = columnEdit;
+			// The dropped clones are not disposed, a cell may still be edited with one of them.
+			_clonedRepositoriesForImages.Clear();
+		}
+
+		private bool IsOwnImageRepositoryItem( RepositoryItem? repositoryItem )
+		{
+			if ( repositoryItem is not RepositoryItemLookupEdit lookupEdit ) return false;
+
+			return _clonedRepositoriesForImages.ContainsValue( lookupEdit ) || _repositoriesForImages?.ContainsValue( lookupEdit ) == true;
+		}
+
 		private void UpdatePropertiesByModelColumn()
 		{
 			if ( ModelColumn == null ) IsControlImageSupported = false;
@@ -94,6 +139,7 @@
 			if ( IsControlImageSupported )
 			{
 				_repositoriesForImages = [];
+				_clonedRepositoriesForImages.Clear();
 			}
 		}
 
@@ -108,7 +154,7 @@
 		{
 			if ( _repositoriesForImages == null ) throw new InvalidOperationException( "This method is not supported for columns with other type then IControlImageSupported objects!" );
 
-			if ( _defaultRepositoryItem == null ) _defaultRepositoryItem = ColumnEdit;
+			UpdateDefaultRepositoryItem();
 
 			var controlImage = obj?.GetControlImage();
 			// A null object, a null image or an image without a name all fall back to the default
@@ -116,18 +162,21 @@
 			if ( controlImage == null || controlImage.Name == null ) return _defaultRepositoryItem;
 
 			// Editors are cached per KnownImage, so rows that share an image share one repository
-			// item.
-			if ( !_repositoriesForImages.TryGetValue( controlImage, out var lookupEdit ) )
+			// item. Clones are cached apart from registered editors, because only clones become
+			// outdated when the default editor changes.
+			var defaultItem = _defaultRepositoryItem as ElrivioRepositoryItemLookupEdit;
+			var repositories = defaultItem != null ? _clonedRepositoriesForImages : _repositoriesForImages;
+			if ( !repositories.TryGetValue( controlImage, out var lookupEdit ) )
 			{
 				ElrivioRepositoryItemLookupEdit? lookupEditClone = null;
 				// If the default editor is an ElrivioRepositoryItemLookupEdit it is cloned so it keeps
 				// its settings. Otherwise a new lookup editor is registered on the grid control.
-				if ( _defaultRepositoryItem is ElrivioRepositoryItemLookupEdit defaultItem ) lookupEditClone = defaultItem.Clone();
+				if ( defaultItem != null ) lookupEditClone = defaultItem.Clone();
 				else lookupEditClone = gridControl.RepositoryItems.Add( "ElrivioLookupEdit" ) as ElrivioRepositoryItemLookupEdit;
 
 				lookupEdit = lookupEditClone!;
 				ElrivioLookupPropertyEditor.AssignControlImage( lookupEditClone!, controlImage );
-				_repositoriesForImages[controlImage] = lookupEdit;
+				repositories[controlImage] = lookupEdit;
 			}
 			return lookupEdit;
 		}
